The quest dialog gives no clue when its appearance goes wrong. If the portrait for an NPC cannot be found, nothing is reported, and nobody can tell why a set of answers landed in the few or many layout. We want a warning that identifies the missing portrait, and, in development builds only, a record of the height estimate behind the layout choice. Dialog behaviour must not change.

Two decisions here leave no trace. In InitializeDialog, a non-null avatar key goes to AtlasUtils.GetBigNPCFaces, and if the result is null the block simply ends: the image is neither given a sprite nor switched on. A mistyped key or a missing atlas entry therefore looks much like an NPC that has no portrait. In the forwards code, a height is summed from character counts and compared with MAX_FORWARDS_ELEMENT_HEIGHT, and neither the sum nor its parts can be seen from outside.

For the portrait I add an else branch with Debug.LogWarning, giving the avatar key and the caption, since the key is what has to be looked up and the caption helps find the conversation. A warning fits better than an exception because the dialog is still usable without a picture. It is active in every build, as it marks a content fault. A null key stays silent, because the outer check treats it as having no avatar. An empty string does reach the lookup, so it would warn if no sprite comes back; whether quest data ever uses an empty key that way still has to be checked, as does whether the atlas helper already logs its own misses.

For the layout I collect the figures in the loop that computes them. A second loop afterwards could repeat the formula and drift from it, and logging only the total would not show which answer pushed it over. So each forward's height goes into a local, is added to the sum as before, and is noted beside its text length. I log lengths, not the texts, which keeps the line short. The quest controller passes in the forwards from each message, so this can run on every page; Debug.isDebugBuild, read once at the top, keeps both the strings and the log line out of release builds.

Take four forwards of 40 characters. Each gives 51, the sum is 204, and after the gap is subtracted it is 199, which is below 200. With 41 characters each, every forward gives 52 and the total becomes 203, so the other branch is taken. Today both cases pass without a word. With the new lines, a development build writes an estimated height of 199 with four entries of "40 chars = 51", or 203 with four entries of "41 chars = 52", and both messages name 200 as the point where the Many manager takes over. The entries add up to 5 more than the total, because the last gap is taken off afterwards, so the message says so.

A test should pin down that 199 and 203 still lead to different managers, and that a development build logs those totals with one entry per forward. For the portrait, an unknown key should produce one warning containing the key, while a null key and a key that resolves should produce none. The arithmetic and the comparison keep their form, so the layout chosen for any given input is the same.

@@ -85,6 +85,10 @@
 			if (avatar != null) {
 				NpcAvatarImage.sprite = avatar;
 				NpcAvatarImage.gameObject.SetActive(true);
+			} else {
+				// The dialog is still usable without a portrait, so this is reported and not thrown.
+				Debug.LogWarning("QuestDialog: no big NPC face found for avatar '" + dialogParams.Avatar
+					+ "' (caption '" + dialogParams.Caption + "'), the avatar image is left unchanged.");
 			}
 		}
 	}
@@ -137,16 +141,35 @@
     {
         int sumOfForwardsHeight = 0;
 
+        // This can run for every quest page, so the estimate is only recorded in development builds.
+        bool logEstimate = Debug.isDebugBuild;
+        var forwardEstimates = new List<string>();
+
         foreach (var forward in forwards)
         {
             // Per forward: ceil(length*26/40 + 5) + 20. A 40-character text gives ceil(26 + 5) +
             // 20 = 51.
-            sumOfForwardsHeight += Mathf.CeilToInt(forward.ForwardText.Length * FORWARD_LINE_HEIGHT / (float)FORWARD_SYMBOLS_IN_LINE + GAP_BETWEEN_FORWARDS) + FORWARD_LINE_PADDING;
+            int forwardHeight = Mathf.CeilToInt(forward.ForwardText.Length * FORWARD_LINE_HEIGHT / (float)FORWARD_SYMBOLS_IN_LINE + GAP_BETWEEN_FORWARDS) + FORWARD_LINE_PADDING;
+            sumOfForwardsHeight += forwardHeight;
+
+            if (logEstimate)
+            {
+                forwardEstimates.Add(forward.ForwardText.Length + " chars = " + forwardHeight);
+            }
         }
 
         // Each forward added one gap, but the last needs none. Four 40-character forwards give 204
         // - 5 = 199, which is below 200, so Few is used; five give 250, so Many is used.
         sumOfForwardsHeight -= GAP_BETWEEN_FORWARDS;
+
+        if (logEstimate)
+        {
+            Debug.Log("QuestDialog: estimated height " + sumOfForwardsHeight
+                + " for " + forwards.Count + " forwards"
+                + ", Many manager is used from " + MAX_FORWARDS_ELEMENT_HEIGHT
+                + ". Per forward, before taking off the last gap of " + GAP_BETWEEN_FORWARDS
+                + ": " + string.Join(", ", forwardEstimates.ToArray()));
+        }
 
         if (sumOfForwardsHeight < MAX_FORWARDS_ELEMENT_HEIGHT)
         {
